The import wizard window sets up no keyboard way to save the selected preset. Its closing check also looks only at what has already reached the preset, so text still being typed in a field can be lost without a question.

Pressing Ctrl+S anywhere in the wizard should save the selected preset if it has unsaved changes, and do nothing if it has none or if no preset is selected. Text in the field the user is still typing in should count, both for Ctrl+S and for the unsaved-changes question on closing. The wizard should stay open after Ctrl+S.

When the window initialises, it resolves a view model if it has none and subscribes to RequestClose. That is all the wiring done at that point, and no command or key is connected to saving. The only moment at which this class concerns itself with unsaved work is closing, where it asks about the selected preset if IsDirty is set. Someone tuning a preset over a long session would reasonably expect Ctrl+S to work, so that is the feature I want to add.

The natural WPF route is a CommandBinding for ApplicationCommands.Save on the window itself. That command already carries the Ctrl+S gesture, and WPF checks the command bindings of each element as a key press bubbles up, so a binding on the window catches the shortcut from any control that has not handled it first. I prefer this to overriding the key handler and comparing Key and Modifiers by hand, because the built-in command also works for a menu item or button that uses it later. The handler then runs the view model's own SaveSelectedPresetCommand, so the saving itself stays in the view model.

There is a catch that makes a bare binding insufficient. By default a TextBox writes its text to the bound property only when it loses focus, and Ctrl+S does not move focus. If a user types a new value and presses the shortcut straight away, the preset does not hold that value yet, and a save would either miss it or be skipped because IsDirty is still false. The fields in the wizard probably use that default, though the bindings themselves have to be checked.

The closing handler has the same weakness today. It starts by building its StringBuilder and goes directly to ViewModel.SelectedPreset.IsDirty. Closing with Alt+F4 or the title bar button raises Closing before the focused text box loses focus, so the last thing typed is not counted. It would be odd for Ctrl+S to respect that text while the closing question overlooks it, so both paths should commit the pending text through one helper, CommitPendingText, before they look at the flag.

For finding the field, I use FocusManager.GetFocusedElement on the window rather than Keyboard.FocusedElement. The keyboard version describes the whole application and may be null or belong to another window, for example when the wizard is closed from the taskbar while something else is active. The logical focus of the window is the better match, because the default TextBox binding updates on the LostFocus event, and that event follows logical focus. The text box that still owes its value is therefore the one the window's focus scope reports.

I also do not want to push a value that the user has not touched. Calling UpdateSource unconditionally would write the displayed text back even when nothing changed, and with a formatted number that could alter the stored value and mark a clean preset as dirty. BindingExpression.IsDirty says whether the target holds something not yet written to the source, so the helper calls UpdateSource only in that case. A text box with no binding on Text gives null from GetBindingExpression and fails the same pattern.

Take a preset that is clean, with a bound text box showing ";" that the user changes to "|" without leaving it. Under the present lines, Alt+F4 reads IsDirty as false, the builder stays empty and no question is asked. With the new lines, the "|" is written to the source first, the preset should then report itself dirty, and its name goes into the question. Ctrl+S in the same situation does nothing in this class today; afterwards it commits "|", sees the flag and runs the save command, and the window stays open because the handler never calls Close.

The availability check must not use IsDirty. In that same example the flag is still false when WPF asks whether the command may run, so the shortcut would be refused before the text could be committed. SavePreset_OnCanExecute therefore asks only whether a preset is selected, and SavePreset_OnExecuted decides after committing. With an untouched clean preset the handler runs and saves nothing, and with no preset selected the command is simply unavailable.

A few limits are worth accepting. If the text fails conversion or validation, it does not reach the preset, so neither path counts it; that is also what happens when the user tabs out of the field. Only a TextBox that itself carries the binding is handled, so an editable combo box bound through its own Text would need separate treatment. If the user then declines to save while closing, the committed text remains on the in-memory preset like any other unsaved change.

The window is registered with its view model type elsewhere and looked up by its own type when it is opened, and neither depends on anything I touch. A test on an STA thread should pin down four cases: Ctrl+S with pending text saves once, Ctrl+S on a clean preset saves nothing, no selected preset leaves the command unavailable, and closing with pending text asks the question. A further check that an untouched, formatted field leaves the preset clean would guard the IsDirty condition on the binding.

@@ -2,17 +2,21 @@
  * Hosts the import wizard window. It takes its view model from DataContext or, outside design
  * mode, resolves one from the Unity container, and it closes when the view model raises
  * RequestClose. On closing it asks whether to save the selected preset if that preset has unsaved
- * changes.
+ * changes. Ctrl+S saves the selected preset without closing. Both count the text that is still being
+ * typed in the focused text box.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 
 namespace ELREVEX.Views.Import.Wizard;
 
 /// <summary>
-/// Displays the Universal Import wizard.
+/// Displays the Universal Import wizard. Ctrl+S saves the selected preset if it has unsaved
+/// changes.
 /// </summary>
 public partial class UniversalImportWizardWindow : Window
 {
@@ -55,6 +59,11 @@
 
         ViewModel ??= _container.Resolve<UniversalImportViewModel>();
         ViewModel.RequestClose += ViewModel_RequestClose;
+        // ApplicationCommands.Save already carries the Ctrl+S gesture, so no key binding is needed.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Save,
+            SavePreset_OnExecuted,
+            SavePreset_OnCanExecute));
     }
 
     private void ViewModel_RequestClose(object sender, EventArgs e)
@@ -62,8 +71,44 @@
         Close();
     }
 
+    private void SavePreset_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // IsDirty is not checked here because text that is still being typed has not reached the
+        // preset yet.
+        e.CanExecute = ViewModel?.SelectedPreset != null;
+    }
+
+    private void SavePreset_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        CommitPendingText();
+        if (ViewModel.SelectedPreset.IsDirty)
+        {
+            ViewModel.SaveSelectedPresetCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of the focused text box to its binding source if that has not happened yet.
+    /// </summary>
+    /// <remarks>
+    /// A text box normally does this when it loses the focus, but neither a keyboard shortcut nor
+    /// closing the window moves the focus first.
+    /// </remarks>
+    private void CommitPendingText()
+    {
+        // Only a changed text is written, so an untouched field cannot make the preset dirty.
+        if (FocusManager.GetFocusedElement(this) is TextBox textBox
+            && textBox.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true } binding)
+        {
+            binding.UpdateSource();
+        }
+    }
+
     private void UniversalImportWizardWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // This runs before the check below so that the last text typed counts as a change.
+        CommitPendingText();
+
         System.Text.StringBuilder sb = new();
         // Only the selected preset is checked, so the list holds at most one name.
         if (ViewModel.SelectedPreset.IsDirty)
